When the user edits one diagnosis tab and clicks the other, the other tab comes to the front before the "Discard Changes?" question appears, so the question is asked over a page that has not been loaded yet, and answering No flips the page back. The question should come while the edited tab is still showing, and No should simply leave the user there. A failure while the control is being initialized must also not switch the question off for later tab changes. The wording, the starting tab and what Initialize and CheckEditMode return should stay as they are.

The control has two jobs around tabs: it opens one panel at the start, and it protects unsaved edits when the user moves between panels. The second job currently hangs on SelectedIndexChanged, which the TabControl raises only after the selection has moved. By the time OnSelectedIndexChanged runs, the page the user is leaving is already hidden and the new one is in front.

Everything awkward in the handler follows from that timing. Because the selection has already moved, the code needs iTabIndex to remember where the user came from. Because a No has to undo a finished switch, it assigns SelectedIndex again, and because that assignment raises the same event, it needs bBack so the question is not asked twice. That is two pieces of state whose only purpose is to compensate for asking too late.

For the user the effect is visible. Say the ICD-9 tab is index 0 and has edits, and the user clicks ICD-10 at index 1. Under the present lines SelectedIndex is already 1 and iTabIndex is still 0 when the handler starts. The message box asks about discarding changes while the ICD-10 page is in front, and that page has not had its Initialize call for this switch. On No, SelectedIndex goes back to 0 and the pages flip again.

The TabControl has an event made for this: Deselecting, raised before the selection moves and carrying a Cancel flag. If I ask there, the same click finds e.TabPage equal to tabICD9, with the ICD-9 page still on screen. On No I set e.Cancel to true, SelectedIndex never leaves 0, and SelectedIndexChanged is not raised at all. On Yes the ICD-9 panel turns read-only, the selection moves to 1, and SelectedIndexChanged initializes the ICD-10 panel.

I considered keeping the present event and only hiding the flicker, for instance by making the new page invisible until the question is answered. That would add a third piece of state to a handler that already has two too many. Cancelling beforehand lets me drop both iTabIndex and bBack, and the selected tab of tabMain becomes the only record of which panel is shown.

With iTabIndex gone, CheckEditMode has to look at tabMain.SelectedTab. After any completed switch the two agree, since the handler copies SelectedIndex into iTabIndex, and after Initialize they agree for the same reason. I keep the TabPages.Count test in front, so a control that has lost all its tabs still reports no unsaved edits without touching the selection.

The split between tabs on Yes also gets simpler. Today it compares iTabIndex with 0 and casts Controls[0] to a concrete panel type, which needs a comment to explain why index 0 must be ICD-9. The event hands me the page itself, so I can compare it with tabICD9 and call SetReadOnly(true) on the matching panel field. The result is the same, and it no longer rests on which tabs happen to remain.

bInitialize stays. Initialize removes tabs and sets the selection, and once the control has a window handle both steps can raise the tab events, so both handlers must keep quiet meanwhile. Without that guard, initializing the control again over an edited panel could bring up the question, which it does not do now.

That flag has its own weakness. It is cleared just before each of the two returns, and nowhere else. If the panel opened inside the catch block throws, the exception leaves Initialize with bInitialize still true. From then on OnSelectedIndexChanged does nothing: no question and no loading of the newly shown panel. iTabIndex also stops following the user, so CheckEditMode may answer for a panel that is not on screen. Moving the question to an earlier event would not cure this, because the new handler obeys the same flag. I therefore clear it in a finally block. The exception still reaches the caller as it does today.

To make that finally readable I divide Initialize into its steps: drop the tabs that should not be there, then open a starting panel. The access check lines themselves stay as they are and simply belong to a private method of their own. Initialize returns false when no tab remains and true once a panel has been opened, as now.

The starting panel needs some care. The present code tries index 1 and relies on an exception to land on index 0 when only one tab remains. I make that case explicit by looking at the count first. The catch also serves a second purpose, though: if the ICD-10 panel itself fails to initialize, the ICD-9 tab opens instead. A caller may depend on that, so I keep the fallback for the case with two tabs. With one tab, both versions show the panel at index 0, initialize it and select index 0; the new one just gets there without a thrown exception.

Two behaviours deserve a manual check. SetReadOnly(true) now runs just before the page is hidden and not just after, which should matter only if the panel does something depending on its visibility. And if a field in a panel refuses to validate, the TabControl can still block the switch after Deselecting has been raised, so a Yes would leave a read-only panel on screen. Whether the panels validate that way still has to be checked; it seems unlikely to be common.

Outside this control very little is touched. The document view refers to the type by its full name, Velreto.Client.Census.PanelDiagnosis, and an existing test constructs the control and expects Initialize to return true. The class name, the parameterless constructor and both public methods keep their shape, so neither should notice anything. The event hookup goes next to the existing one in InitializeComponent, in the form the designer writes, so the designer should keep accepting the file.

A test should pin down the ordering more than the wording. With the ICD-9 panel in edit mode and No chosen, SelectedIndex should remain 0 throughout, the ICD-10 panel should not be initialized, and CheckEditMode should still return true. With Yes, the ICD-9 panel should be read-only and the ICD-10 panel initialized once. A third case should let the opening of the first panel fail and then confirm that a later switch away from an edited tab still asks. The message box makes the first two awkward to automate, so they may have to begin as manual checks.

@@ -2,9 +2,10 @@
  * Hosts a tab control with an ICD-9 tab and an ICD-10 tab, each holding one diagnosis panel, and
  * lets the user switch between them without silently losing edits. Initialize drops tabs the
  * security context does not allow, drops the ICD-10 tab inside the doc-link view, and then opens
- * and initializes one remaining panel. After that, each tab switch asks before discarding the left
- * panel's edits, then initializes the newly shown panel. The index of the current tab and two
- * guard flags tie the tab-change handler to Initialize and to CheckEditMode. Initialize must run
+ * and initializes one remaining panel. After that, each tab switch asks about unsaved edits while
+ * the edited tab is still shown, stays there when the user declines to discard them, and otherwise
+ * initializes the newly shown panel. The selected tab of tabMain alone decides which panel counts
+ * as shown, and one guard flag keeps the tab handlers quiet during Initialize. Initialize must run
  * once the control has a parent, because it reads Parent.Name.
  */
 using System;
@@ -18,20 +19,10 @@
     public class PanelDiagnosis : CustomUserControl
     {
         /// <summary>
-        /// True only while Initialize runs, and OnSelectedIndexChanged does nothing while it is
-        /// set.
+        /// True only while Initialize runs, and OnTabDeselecting and OnSelectedIndexChanged do
+        /// nothing while it is set.
         /// </summary>
         private bool bInitialize = false;
-        /// <summary>
-        /// Index of the tab whose panel counts as shown, and it must stay a valid index into
-        /// tabMain.TabPages.
-        /// </summary>
-        private int iTabIndex = 0;
-        /// <summary>
-        /// True only while the handler moves the selection back after the user declines to discard
-        /// changes.
-        /// </summary>
-        private bool bBack = false;
 
         private System.ComponentModel.IContainer components = null;
         private TabControl tabMain;
@@ -47,10 +38,35 @@
 
         public bool Initialize()
         {
-            // Keeps OnSelectedIndexChanged from prompting or re-initializing while tabs are
-            // removed and the selection is set below.
+            // Keeps the tab handlers from prompting or re-initializing while tabs are removed and
+            // the selection is set below.
             bInitialize = true;
-
+            try
+            {
+                RemoveUnavailableTabs();
+
+                // With no tabs left the control is already hidden, and there is nothing to open.
+                if (tabMain.TabPages.Count == 0)
+                {
+                    return false;
+                }
+                OpenStartPanel();
+                return true;
+            }
+            finally
+            {
+                // Cleared even when a step above throws, because a flag left set would silence
+                // the discard question on every later tab switch.
+                bInitialize = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the tabs the security context does not allow, and the ICD-10 tab inside the
+        /// doc-link view.
+        /// </summary>
+        private void RemoveUnavailableTabs()
+        {
             // Check Access Rights
             foreach (TabPage tp in tabMain.TabPages)
             {
@@ -82,72 +98,87 @@
                     tabMain.TabPages.Remove(tp);
                 }
             }
-
-            if (tabMain.TabPages.Count > 0)
-            {
-                // Prefers the second (ICD-10) tab. With only one tab left, index 1 throws and the
-                // catch opens the first tab instead.
+        }
+
+        /// <summary>
+        /// Opens the second (ICD-10) tab when there is one. Opens the first tab when it is the
+        /// only one left, or when the second one fails to open.
+        /// </summary>
+        private void OpenStartPanel()
+        {
+            if (tabMain.TabPages.Count > 1)
+            {
                 try
                 {
-                    tabMain.TabPages[1].Controls[0].Visible = true;
-                    ((global::iDiagnosis)tabMain.TabPages[1].Controls[0]).Initialize();
-                    tabMain.SelectedIndex = 1;
+                    OpenPanel(1);
+                    return;
                 }
                 catch
                 {
-                    tabMain.TabPages[0].Controls[0].Visible = true;
-                    ((global::iDiagnosis)tabMain.TabPages[0].Controls[0]).Initialize();
-                    tabMain.SelectedIndex = 0;
-                }
-
-                // The first later tab switch checks this panel for edits.
-                iTabIndex = tabMain.SelectedIndex;
-                this.bInitialize = false;
-                return true;
-            }
-            // Reached only with no tabs left, and the control is already hidden.
-            this.bInitialize = false;
-            return false;
-        }
-        
+                    // The first tab is opened below instead.
+                }
+            }
+            OpenPanel(0);
+        }
+
+        private void OpenPanel(int iIndex)
+        {
+            TabPage tp = tabMain.TabPages[iIndex];
+            tp.Controls[0].Visible = true;
+            GetDiagnosisPanel(tp).Initialize();
+            // The next tab switch and CheckEditMode go by this selection.
+            tabMain.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// Every tab holds its diagnosis panel as Controls[0].
+        /// </summary>
+        private global::iDiagnosis GetDiagnosisPanel(TabPage tp)
+        {
+            return (global::iDiagnosis)tp.Controls[0];
+        }
+
+        private bool HasUnsavedEdits(TabPage tp)
+        {
+            return tp != null && GetDiagnosisPanel(tp).EditMode == true;
+        }
+
+        /// <summary>
+        /// Runs before the selection moves, so the tab in question is still shown while the user
+        /// is asked, and cancelling keeps it shown.
+        /// </summary>
+        private void OnTabDeselecting(object sender, TabControlCancelEventArgs e)
+        {
+            // Example: the user edits ICD-9 and clicks ICD-10. With Yes, the ICD-9 panel turns
+            // read-only and the ICD-10 panel is initialized. With No, the selection never leaves
+            // index 0.
+            if (bInitialize || !HasUnsavedEdits(e.TabPage))
+            {
+                return;
+            }
+
+            if (DialogResult.No == MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            if (e.TabPage == tabICD9)
+            {
+                panelDiagnosisICD91.SetReadOnly(true);
+            }
+            else
+            {
+                panelDiagnosisICD101.SetReadOnly(true);
+            }
+        }
+
         private void OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            
-            // Example: the user edits ICD-9 and clicks ICD-10. With Yes, the ICD-9 panel turns
-            // read-only and the ICD-10 panel is initialized. With No, the selection returns to
-            // index 0.
-            if (!bBack && tabMain.TabCount > 0 && !bInitialize)
-            {
-                // iTabIndex still points at the tab being left, so this checks that tab's unsaved
-                // edits.
-                if (((global::iDiagnosis)tabMain.TabPages[iTabIndex].Controls[0]).EditMode == true)
-                {
-                    if (DialogResult.No == MessageBox.Show("Are you sure you want to discard your changes?", "Discard Changes?", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
-                    {
-                        // Stops the reverting SelectedIndex change below from prompting again.
-                        bBack = true;
-                        tabMain.SelectedIndex = iTabIndex;
-                        bBack = false;
-                        return;
-                    }
-                    else
-                    {
-                        // Index 0 is always the ICD-9 panel here, because access checks drop both
-                        // tabs together and the doc-link view drops only ICD-10.
-                        if(iTabIndex == 0)
-                        {
-                            ((PanelDiagnosisICD9)tabMain.TabPages[iTabIndex].Controls[0]).SetReadOnly(true);
-                        }
-                        else
-                        {
-                            ((PanelDiagnosisICD10)tabMain.TabPages[iTabIndex].Controls[0]).SetReadOnly(true);
-                        }
-                    }
-                }
-                bBack = false;
-                // Remembers the newly shown tab for the next switch's edit check.
-                iTabIndex = tabMain.SelectedIndex;
-                ((global::iDiagnosis)tabMain.TabPages[iTabIndex].Controls[0]).Initialize();
+            // Raised only for a switch that OnTabDeselecting let through.
+            if (!bInitialize && tabMain.TabCount > 0)
+            {
+                GetDiagnosisPanel(tabMain.SelectedTab).Initialize();
             }
         }
 
@@ -157,11 +188,7 @@
         public bool CheckEditMode()
         {
             // Reports no unsaved edits when every tab was removed.
-            if (tabMain.TabPages.Count > 0 && ((global::iDiagnosis)tabMain.TabPages[iTabIndex].Controls[0]).EditMode == true)
-            {
-                return true;
-            }
-            return false;
+            return tabMain.TabPages.Count > 0 && HasUnsavedEdits(tabMain.SelectedTab);
         }
 
 
@@ -179,8 +206,8 @@
         }
 
         /// <summary>
-        /// Each tab gets its panel as Controls[0], which the casts above rely on. tabICD9 is added
-        /// first, so it starts at index 0.
+        /// Each tab gets its panel as Controls[0], which GetDiagnosisPanel relies on. tabICD9 is
+        /// added first, so it starts at index 0 and OpenStartPanel finds tabICD10 at index 1.
         /// </summary>
         private void InitializeComponent()
         {
@@ -204,6 +231,7 @@
             this.tabMain.SelectedIndex = 0;
             this.tabMain.Size = new System.Drawing.Size(800, 600);
             this.tabMain.TabIndex = 0;
+            this.tabMain.Deselecting += new System.Windows.Forms.TabControlCancelEventHandler(this.OnTabDeselecting);
             this.tabMain.SelectedIndexChanged += new System.EventHandler(this.OnSelectedIndexChanged);
             // 
             // tabICD9
